When the app opens the camera, the photo picker or the video picker, the user gets a bare system screen with no word from the app about what it wants. This hurts most for videos, where a clip over the length limit fails the app's check only after it has been picked. Each of the three screens should come up with a short on-screen message: "Take a photo", "Choose a photo" or "Choose a video" by default. App code should be able to reword each one, for instance to mention the limit, or blank it to show nothing. Launching and results must work as before.

Each of the three launches does the same thing today: it gets an Intent from the media library and hands it to StartActivityForResult on Forms.Context, with 42 for the camera, 43 for the photo picker and 44 for the video picker. Nothing is said to the user along the way. They leave the app's own page and land on a camera or gallery screen that carries none of the app's wording.

For a photo that is merely abrupt. For a video it costs the user effort, because there is a limit they are not told about here. The main activity compares the clip's duration with VideoLengthAndroid and takes the accepting branch only when the duration is no greater. That static is probably fed from VideoLength. With a limit of 30000 and a clip of 45000 in the same unit, the comparison is false, and the user finds out after browsing and picking.

My first thought is to build the limit into the video message automatically. I decide against it, because VideoLength is a bare int and nothing beside it says whether it counts seconds or milliseconds. A message that guesses wrong is worse than none. The code that sets VideoLength knows the unit and the user's language, so it should write the sentence. I give each launch its own settable text, and the comment on the video one says that any limit has to be put in words there.

The defaults go in the constructor, so a page that knows nothing about hints still gets a plain one. They are deliberately neutral: "Choose a video" makes no promise about length. A null, empty or whitespace text means no message, which gives a page that already explains itself a simple way out. If one picker instance is shared between pages, which is probable, a reworded hint stays in force until it is set again, just as File and Directory do.

A toast fits better than the alternatives. A dialog before the launch would add a tap to every capture and delay the picker. Wrapping the Intent in a chooser with a title would change what is launched, and the title belongs to the chooser rather than to the screen the user ends up on. A toast is drawn above whatever activity is in front, takes no touches and goes away by itself. ToastLength.Long leaves time to read a sentence with a limit in it.

Threading needs care. The header says the Intent is built and passed on from a thread-pool task, and a toast created on such a thread fails because there is no looper. StartActivityForResult stays where it is, and only the toast goes through RunOnUiThread on the same activity. The text arrives as a parameter, so a later change to the property cannot alter a message already on its way to the main thread.

I start the activity first and show the hint second. If the launch throws, the exception leaves the helper before any toast is queued, so the user is never told to choose a photo with no picker in front of them. The cast of Forms.Context is still an unchecked `as`, so a context that is not an activity still fails at the StartActivityForResult call, as it does now.

Position matters for the camera. A toast sits near the bottom of the screen by default, which is usually where the shutter button is. I anchor it to the top, centred, with a margin of 72 density-independent units so that it clears the status bar. On a display with density 2 that gives 144 pixels. Newer Android versions may ignore gravity for plain text toasts, in which case the message falls back to the system's position and is still readable.

All three launches need the same sequence, so I put it in one private static method that takes the Intent, the request code and the hint. The codes 42, 43 and 44 stay at the call sites, since the activity that receives the result depends on them. As an example, SelectPicture today starts code 43 and shows nothing; with the new lines it starts code 43 and then shows "Choose a photo". With its hint set to an empty string, it starts code 43 and shows nothing, exactly as now.

A test should pin down the three default texts on a fresh instance and that each launch passes its old request code. On a device it should check that a custom video text appears over the picker, that a whitespace text shows no toast, and that a failed launch shows none either. The header comment also needs a few sentences on the hints, because it is where a caller learns which properties to set before each call.

@@ -5,6 +5,9 @@
  * Activity. The picked media is not returned here; it arrives in that activity's OnActivityResult
  * under the method's request code. Set File and Directory before calling TakePicture, and
  * VideoLength before calling SelectVideo, because each call reads them when it runs.
+ *
+ * Each launch also shows a short hint over the opened screen. The hint texts have plain defaults;
+ * set the matching Hint property before the call to reword one, or blank it to show nothing.
  */
 using System;
 using System.Windows.Input;
@@ -38,8 +41,25 @@
         public int VideoLength { get; set; }
         public string File { get; set; }
         public string Directory { get; set; }
+
+        // Shown over the camera screen opened by TakePicture. Blank shows nothing.
+        public string TakePictureHint { get; set; }
+
+        // Shown over the photo picker opened by SelectPicture. Blank shows nothing.
+        public string SelectPictureHint { get; set; }
+
+        // Shown over the video picker opened by SelectVideo. Blank shows nothing.
+        // VideoLength is not added to the text, so put any limit into words here.
+        public string SelectVideoHint { get; set; }
+
+        // Distance of the hint from the top of the screen, in density-independent pixels.
+        private const int HintTopMargin = 72;
+
         public AndroidMediaPicker()
         {
+            TakePictureHint = "Take a photo";
+            SelectPictureHint = "Choose a photo";
+            SelectVideoHint = "Choose a video";
             
         }
 
@@ -58,7 +78,7 @@
                         Directory = this.Directory
                     });
 
-                    (Forms.Context as Android.App.Activity).StartActivityForResult(intent, 42);
+                    StartWithHint(intent, 42, this.TakePictureHint);
                     
 
                 });
@@ -74,7 +94,7 @@
                 Xamarin.Media.MediaPicker picker = new Xamarin.Media.MediaPicker(Xamarin.Forms.Forms.Context);
                 Intent intent = picker.GetPickPhotoUI();
 
-                (Forms.Context as Android.App.Activity).StartActivityForResult(intent, 43);
+                StartWithHint(intent, 43, this.SelectPictureHint);
 
             });
         }
@@ -88,8 +108,32 @@
                 Xamarin.Media.MediaPicker picker = new Xamarin.Media.MediaPicker(Xamarin.Forms.Forms.Context);
                 
                 Intent intent = picker.GetPickVideoUI();
-                (Forms.Context as Android.App.Activity).StartActivityForResult(intent, 44);
+                StartWithHint(intent, 44, this.SelectVideoHint);
 
+            });
+        }
+
+        private static void StartWithHint(Intent intent, int requestCode, string hint)
+        {
+            var activity = Forms.Context as Android.App.Activity;
+
+            // Launch first, so that a failed launch leaves no hint behind.
+            activity.StartActivityForResult(intent, requestCode);
+
+            if (string.IsNullOrWhiteSpace(hint))
+            {
+                return;
+            }
+
+            // The pickers are launched from a thread-pool task, but a Toast needs the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                Toast toast = Toast.MakeText(activity, hint, ToastLength.Long);
+
+                // Keep to the top, because the shutter button is usually at the bottom.
+                int topMargin = (int)(HintTopMargin * activity.Resources.DisplayMetrics.Density);
+                toast.SetGravity(Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal, 0, topMargin);
+                toast.Show();
             });
         }
     }
